While a login is running, a screen built on this frame cannot tell how far it has got. Between asking for credentials and the session result, nothing is announced, so the player sees the same thing whether we are waiting for them, for the connection or for the server. A login abandoned halfway just closes the connection. Screens should be able to ask at any time where the login stands and be told whenever that changes, including when the server refuses the session and when we disconnect. Existing events, their order and the messages sent must stay as they are.

The login is spread over several methods that each do one part and then wait for something outside the class. ConnectWithCredentials hands a callback to the credential provider, and the callback stores the credentials and opens the connection. OnAuthStart stores the chosen scheme, OnAuthEncryptionDetails builds and sends the authentication message, and OnSessionCreationResult raises one of two events. Only the last of these tells a listener anything. The others move the login forward in silence.

That silence matters because the waits differ in nature. While the provider holds the callback, the wait is probably on the player, who may be typing or choosing an account. After m_connection.Connect(server) it is on the network, and after the authentication message it is on the server. A login screen wants a different text or spinner for each, and today it would have to guess from timers or from the absence of events.

The early exit in OnAuthStart shows the gap from another side. It calls Disconnect and then yields break, with no event raised between the two. Disconnect itself only forwards to m_connection.Disconnect(). So a login given up at that point ends without this class announcing it in those lines, and a screen still showing progress has no signal from them to stop.

What I want is one small notion of the current step, held by the frame, readable at any time and announced when it changes. I define it as an enum with seven values: Idle, WaitingForCredentials, Connecting, WaitingForEncryptionDetails, WaitingForSession, SessionOpen and SessionRefused. Most are named after what is being waited for, because that is what a screen needs to display.

The alternative closest to the present style is one more parameterless event per stage. I decide against it. A screen created halfway through a login would have missed the earlier events and could not ask where things stand, and every listener would have to rebuild the same state from several subscriptions. A single event carrying the step, plus CurrentAuthenticationStep for late arrivals, covers both needs. I make the accessor a method because HasGuestMode and its neighbours answer state questions that way.

Deriving the step from the connection's own status is another option, but it cannot be enough. The wait for credentials happens before Connect is called, and the scheme and encryption exchange is the business of this class. Only the frame knows it has chosen a scheme or sent its credentials, so the step belongs here.

All changes of step go through one private method, EnterAuthenticationStep. It returns when the step is already the current one, so the event only fires on a real change. That matters for Disconnect, which can be called on a frame that is already idle: the ChatFrame class calls Disconnect from its Dispose, after base.Dispose. If the frame is idle by then, nothing is announced; if a login or session is still active, listeners get Idle once.

The order inside ConnectWithCredentials needs care. The provider may call back at once, for instance with saved credentials, so WaitingForCredentials has to be entered before RequestCredentials runs; entering it afterwards could overwrite Connecting. For the same reason Connecting is entered before m_connection.Connect(server). If Connect fails immediately and the error handling ends in Disconnect, which is probably the case but still has to be checked, the final step is Idle and not a stale Connecting.

In the two handshake handlers I apply the same rule and enter the step before sending. OnAuthStart enters WaitingForEncryptionDetails once m_authScheme is set, so the branch that disconnects never reaches it. OnAuthEncryptionDetails enters WaitingForSession after CreateMessage has returned and before the message goes out, so a failure while building the message does not claim that the credentials are on their way.

Putting Idle into Disconnect, rather than into each place that gives up, keeps the closing paths consistent: every caller of that method gets the same result. I enter it after m_connection.Disconnect(), because a listener that reacts to Idle by starting a new login should find the connection already told to close. The one consequence is that a handler running after Disconnect reads Idle; a listener that wants to know where the login stopped can keep the last step it was given.

A refused session needs its own value. When message.Success is false, the present code raises SessionCreationError and does not disconnect in those lines, so reporting Idle would be untrue. SessionRefused says what happened, and a later Disconnect brings the step back to Idle. Both session steps are entered before the existing events, so their listeners read the right step, and if a SessionCreationError listener disconnects, Idle comes last as it should.

Take a login that goes well, starting from a new frame. Under the present lines a listener hears only SessionSuccessfullyCreated, at the very end. Under the new ones it is told WaitingForCredentials, Connecting, WaitingForEncryptionDetails, WaitingForSession and SessionOpen, in that order, and then SessionSuccessfullyCreated arrives with the same message as before. AutoLogin is still set to true after that event, and AllowOnlyHighPriorityMessage is still set to false before anything is announced.

Now take a login that leaves OnAuthStart through its early exit. Today those lines close the connection and stop. With the step in place the listener has already seen WaitingForCredentials and Connecting, and the same Disconnect call now ends with Idle, so the screen can drop its spinner. If instead the result arrives with Success false, the last steps are WaitingForSession and SessionRefused, followed by SessionCreationError as today.

A test should use a fake connection and a provider that can call back at once or later. It should pin the full sequence for a successful login, the Idle after an abandoned one, SessionRefused being readable inside a SessionCreationError handler, and no announcement when Disconnect is called twice. One limit remains: if the provider never calls back, the step stays at WaitingForCredentials until someone calls Disconnect, and a callback that comes after that still connects, as it does now.

@@ -109,6 +109,80 @@
 			yield break;
 		}
 
+		#region Authentication progress
+
+		/// <summary>
+		/// Steps of a login, mostly named after what the frame is waiting for. A step can be
+		/// entered again, and Disconnect leads back to Idle from any of them.
+		/// </summary>
+		public enum AuthenticationStep
+		{
+			/// <summary>
+			/// No login was started yet, or Disconnect ended the last one
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// The credential provider was asked for credentials and has not answered yet
+			/// </summary>
+			WaitingForCredentials,
+
+			/// <summary>
+			/// The credentials are known and the connection to the server is being opened
+			/// </summary>
+			Connecting,
+
+			/// <summary>
+			/// A scheme was chosen and the server has to send its encryption details
+			/// </summary>
+			WaitingForEncryptionDetails,
+
+			/// <summary>
+			/// The authentication message was built and the server has to give the session result
+			/// </summary>
+			WaitingForSession,
+
+			/// <summary>
+			/// The server created the session
+			/// </summary>
+			SessionOpen,
+
+			/// <summary>
+			/// The server refused the session; the connection is not closed by this step
+			/// </summary>
+			SessionRefused
+		}
+
+		/// <summary>
+		/// Launch when the login enters another step, with the step just entered
+		/// </summary>
+		public event Action<AuthenticationStep> AuthenticationStepChanged;
+
+		private AuthenticationStep m_authenticationStep = AuthenticationStep.Idle;
+
+		/// <summary>
+		/// Step the login is in now, for listeners that subscribe while it is already running
+		/// </summary>
+		public AuthenticationStep CurrentAuthenticationStep()
+		{
+			return m_authenticationStep;
+		}
+
+		/// <summary>
+		/// Stores the step before notifying, so listeners read the new value. Entering the current
+		/// step again notifies nobody.
+		/// </summary>
+		private void EnterAuthenticationStep(AuthenticationStep step)
+		{
+			if (m_authenticationStep == step)
+				return;
+
+			m_authenticationStep = step;
+			AuthenticationStepChanged.SafeInvoke(step);
+		}
+
+		#endregion
+
 		#region State
 
 		public bool HasGuestMode()
@@ -145,11 +219,16 @@
 				return;
 			}
 			
+			// Entered before the request, because the provider may call back immediately.
+			EnterAuthenticationStep(AuthenticationStep.WaitingForCredentials);
+
 			// The connection opens only inside the provider's callback, so the credentials are
 			// stored before the connection begins the handshake.
 			m_credentialProvider.RequestCredentials(credentials =>
 			{
 				m_currentCredentials = credentials;
+				// Entered before Connect, so that an immediate failure still ends in Idle.
+				EnterAuthenticationStep(AuthenticationStep.Connecting);
 				m_connection.Connect(server);
 			});
 		}
@@ -160,6 +239,9 @@
 		public void Disconnect()
 		{
 			 m_connection.Disconnect();
+			// Every way of giving up a login comes through here. Listeners are told last, once the
+			// connection has been asked to close.
+			EnterAuthenticationStep(AuthenticationStep.Idle);
 		}
 
 		#endregion
@@ -208,6 +290,7 @@
                 yield break;
             }
             m_authScheme = scheme;
+            EnterAuthenticationStep(AuthenticationStep.WaitingForEncryptionDetails);
 
             // Both messages go to the authentication service; the server's EncryptionDetails reply
             // is handled by OnAuthEncryptionDetails.
@@ -224,6 +307,7 @@
             // Combines the scheme stored by OnAuthStart with the server's encryption details to
             // build the authentication message for that scheme.
             var auth = m_currentCredentials.CreateMessage(m_authScheme, msg);
+            EnterAuthenticationStep(AuthenticationStep.WaitingForSession);
 
             m_connection.Send(auth,
                 Pelnerix.Spin.Connector.CoreSpinServices.AuthenticationService, true);
@@ -248,11 +332,14 @@
 				// Once a session exists, the connection stops restricting traffic to high-priority
 				// messages, and AutoLogin is recorded in PlayerPreferences.
 				m_connection.AllowOnlyHighPriorityMessage = false;
+				EnterAuthenticationStep(AuthenticationStep.SessionOpen);
 				SessionSuccessfullyCreated.SafeInvoke(message);
                 PlayerPreferences.AutoLogin = true;
 			}
 			else
 			{
+				// Entered before the event, whose listeners may disconnect and so move to Idle.
+				EnterAuthenticationStep(AuthenticationStep.SessionRefused);
 				SessionCreationError.SafeInvoke(message);
 			}
 			yield break;
